The live alarm list takes alarms from two sources: the latest ones fetched for a server, and the ones announced as added. An alarm that comes through both is handed to the list twice, and later updates reach only one of the entries, leaving the other outdated. Each identifiable alarm should appear once in the live list, whichever source delivers it first.

Both paths into the live list end the same way today. The loop over e.AddedAlarms converts each DTO and calls AddNewLiveLog, and the fetch of latest alarms does the same for every DTO in its result. Neither asks whether the alarm is already there. The update loop does look for an existing entry, but it takes FirstOrDefault on Id and ServerId, so it assumes one entry per alarm without anything here enforcing it. AddNewLiveLog probably does not filter by alarm Id itself; that is worth confirming, though the check is harmless if it does.

Take alarm 5 on one server. The fetch returns it and it becomes live; then an event arrives with the same alarm in AddedAlarms. Under the present lines AddNewLiveLog is called for it a second time. When an update for alarm 5 follows, only the first match receives Update, and the second keeps its old state. With the new lines the second arrival finds the live entry and returns, so there is one entry and the update reaches it. The reverse order, event first and fetch second, ends the same way.

When an alarm is already live I keep the live entry and ignore the incoming copy, instead of calling Update with it. A fetched answer may have been produced before an update that has since been applied, so writing it over the live entry could turn the state back. In the other direction, a fetched copy that contains the alarm should be at least as recent as the announcement that it was added. Later changes still come through UpdatedAlarms, which stays the only route that alters an existing entry. I also leave alone the rule that an update without a live match is ignored, since that is a separate decision.

The identity test already exists in the update loop, so I move it into one helper that both updating and adding use; two copies could drift apart. The exception is an alarm without an Id. Two such DTOs from one server could compare equal while being different alarms, and dropping one would lose information. I therefore look for a live match only when the DTO has an Id, and alarms without one are added as they are now. The header comment gets a sentence on this, because it describes how entries arrive.

Tests should pin down both arrival orders for the same Id and server, the same Id on two different servers giving two entries, two alarms without Ids both being added, and an update after a repeated arrival changing the single entry. One limit remains: looking and adding are two steps, so if the fetch continues on a different thread from the event handler, a narrow window for a duplicate is still open. Whether GetLiveLogList is safe to enumerate from the fetch path also has to be checked. I would not hold a lock around AddNewLiveLog without knowing what it notifies.

@@ -5,7 +5,8 @@
  * MaxLogEntries, are fetched and added; and, only when the NewClientStructure development feature
  * is on, AlarmsChangedEvents received between Start and Stop update matching live entries and add
  * new ones. DTOs are converted to AlarmModel with the server's name looked up by server id, which
- * is null for an unknown server.
+ * is null for an unknown server. An alarm with an ID that is already in the live list is not added
+ * a second time, whichever path delivers it.
  */
 namespace Client.Logs.Private
 {
@@ -124,16 +125,35 @@
             foreach (var updatedAlarm in e.UpdatedAlarms)
             {
                 var newAlarm = updatedAlarm.ConvertToAlarmModel(serverInformationService.TryGetServerInformation((ServerId)updatedAlarm.ServerId)?.Name);
-                var match = GetLiveLogList()
-                    .FirstOrDefault(alarm => alarm.Id == newAlarm.Id && alarm.ServerId == newAlarm.ServerId);
-                match?.Update(newAlarm, true);
+                FindLiveAlarm(newAlarm)?.Update(newAlarm, true);
             }
 
             foreach (var addedAlarm in e.AddedAlarms)
             {
-                var alarmModel = addedAlarm.ConvertToAlarmModel(serverInformationService.TryGetServerInformation((ServerId)addedAlarm.ServerId)?.Name);
-                AddNewLiveLog(alarmModel);
-            }
+                AddUnlessLive(addedAlarm, serverInformationService.TryGetServerInformation((ServerId)addedAlarm.ServerId)?.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the alarm to the live list unless it is already there. The live entry is then left
+        /// as it is, since a fetched copy can be older than an update already applied to it.
+        /// Alarms without an ID cannot be told apart and are always added.
+        /// </summary>
+        private void AddUnlessLive(AlarmDto alarmDto, string serverName)
+        {
+            var alarmModel = alarmDto.ConvertToAlarmModel(serverName);
+            if (alarmDto.Id != null && FindLiveAlarm(alarmModel) != null)
+            {
+                return;
+            }
+
+            AddNewLiveLog(alarmModel);
+        }
+
+        private AlarmModel FindLiveAlarm(AlarmModel alarmModel)
+        {
+            return GetLiveLogList()
+                .FirstOrDefault(alarm => alarm.Id == alarmModel.Id && alarm.ServerId == alarmModel.ServerId);
         }
 
         private void HandleServerAdded(object sender, ServersChangedEventArgs e)
@@ -154,10 +174,9 @@
                 var dto = new ListLatestAlarmsDto((Guid)serverId, MaxLogEntries);
                 var resultDtos = await this.alarmFacade.GetLatestAsync(dto, CancellationToken.None);
                 string serverName = this.serverInformationService.TryGetServerInformation(serverId)?.Name;
-                var liveLogModels = resultDtos.Select(a => a.ConvertToAlarmModel(serverName));
-                foreach (var liveLogModel in liveLogModels)
+                foreach (var alarmDto in resultDtos)
                 {
-                    AddNewLiveLog(liveLogModel);
+                    AddUnlessLive(alarmDto, serverName);
                 }
             }
             catch (CommunicationException e)
